When a cake finishes filling, the context closes in the same instant that the tool's trigger is sent back to normal, so the player gets no moment to look at the finished cake. Designers should be able to set, per strategy in the inspector, how many real-time seconds the context stays open after the fill ends and before it closes. With nothing configured, the context must close exactly when it does today. If the context completes while that extra time is still running, the pending close must be dropped so that it cannot hit a later context.

At present the end of a fill is a single step. Once Context_FillingDuration seconds of real time have passed, the delayed action calls BackTrigerToNormal, invokes the callback and calls CloseCurrentContext, all in one go. The only number that shapes this sequence is the fill duration, and there is nothing between the fill being over and the context going away. That leaves no room to show the result, which is the part of the decorating step a player most likely wants to see.

Raising Context_FillingDuration is not a substitute. The same value is passed to PlayFillAnimation and BackTrigerToNormal, so a larger number probably just gives a slower fill and a slower return, and the close still lands on the exact moment the fill finishes. The pause has to be a separate value that applies only between the callback and the close. I make it a serialized float in seconds on this strategy, because the need belongs to the fill shown here, and I let it default to zero.

With a fill duration of 2 and no way to set a hold, the present lines return the trigger, run the callback and close the context at 2 seconds. Under the new lines a hold of 0 takes the immediate branch and still closes at 2 seconds, within the same delayed action. With a hold of 1.5, the trigger return and the callback still happen at 2 seconds, and the close moves to about 3.5 seconds. The callback deliberately stays where it is: whoever waits for the fill to finish should hear about it when it finishes, not after a cosmetic pause.

For the wait itself I could nest a second StartWaitForSecondsRealtime on Game.Coroutines, which would match the line above it. The drawback is ownership. OnComplete calls StopAllCoroutines on this component, and that most likely does not reach a wait started on Game.Coroutines. A hold started there could outlive the context and then call CloseCurrentContext on whatever is current by that time. Running the hold as a coroutine of this component ties it to the strategy's own lifetime. It uses WaitForSecondsRealtime so that it counts time the way the fill does, regardless of time scale.

The existing cleanup is not quite enough for the hold. StopAllCoroutines comes after base.OnComplete inside a try whose exceptions are swallowed, so a throw from the base would skip it and leave the hold alive. I therefore keep a reference to the hold and stop it before the base completion runs. The coroutine clears that reference just before it closes the context, so if the close leads back into OnComplete, which it probably does, there is nothing left to stop.

Two smaller cases matter. A component that is inactive cannot start a coroutine, and then the context would never close; in that situation the hold is skipped and the close happens at once, as it does now. A negative value is blocked in the inspector by the Min attribute, and the check for zero or less treats one that arrives another way as no hold.

One existing behaviour I leave alone. If the context completes during the fill itself, the wait on Game.Coroutines probably still fires and closes the current context, and with a hold configured that close can simply come later. Fixing this means deciding how the fill wait should be cancelled, which is a separate question from the pause. The description at the top of the file and the comment about the closing order both need to mention the hold, since they would otherwise be incomplete. The new attributes and coroutine types also need the UnityEngine import.

A play mode test should pin down three things: with a hold of 0 the close comes together with the callback; with a positive hold the callback comes at the end of the fill and the close only after the extra seconds; and completing the context in the middle of the hold results in no further close. The second should also be run with a time scale of zero, to confirm that the hold keeps counting while the game is paused.

@@ -1,15 +1,23 @@
 /*
  * Fills a cake with the filling decoration tool when the context opens, then plays the fill
- * animation and pouring window for the configured duration before closing the context. A missing
+ * animation and pouring window for the configured duration before closing the context. An optional
+ * hold keeps the context open on the finished cake for a while before that close. A missing
  * tool or cake, or a cake that is already filling, makes it initialize at once without filling.
  * Only a cake whose decoration phase is None gets filled.
  */
 using System.Collections;
 using Baking;
 using LanleTix;
+using UnityEngine;
 
 public class BakingFillingDecorationStrategy : FillingToolsBaseStrategy
 {
+    [Tooltip("Real-time seconds the context stays open after the fill ends. 0 closes it at once.")]
+    [SerializeField, Min(0f)] private float _resultHoldDuration = 0f;
+
+    // The hold that is still pending, or null when there is none.
+    private Coroutine _resultHold;
+
     private Cake Cake { get; set; }
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, System.Action callback)
@@ -47,20 +55,46 @@
             FillingDecorationTool.PlayFillAnimation(Context_FillingDuration);
             FillingDecorationTool.ShowPouringWindow(Cake.FillingValue, true);
             // After FillingDuration seconds of real time, the trigger returns to normal, the
-            // callback runs and then the context closes.
+            // callback runs and then the context closes, after the result hold if one is set.
             Game.Coroutines.StartWaitForSecondsRealtime(() =>
             {
                 FillingDecorationTool.BackTrigerToNormal(Context_FillingDuration);
                 callback?.Invoke();
-                ContextStrategyController.Me.CloseCurrentContext();
+                CloseAfterResultHold();
             }, Context_FillingDuration);
         });
+    }
+
+    private void CloseAfterResultHold()
+    {
+        // An inactive component cannot run the hold, so the context closes at once then too.
+        if (_resultHoldDuration <= 0f || !isActiveAndEnabled)
+        {
+            ContextStrategyController.Me.CloseCurrentContext();
+            return;
+        }
+
+        _resultHold = StartCoroutine(ResultHoldCoroutine());
+    }
+
+    private IEnumerator ResultHoldCoroutine()
+    {
+        yield return new WaitForSecondsRealtime(_resultHoldDuration);
+        _resultHold = null;
+        ContextStrategyController.Me.CloseCurrentContext();
     }
 
     protected override void OnComplete()
     {
         try
         {
+            // Dropped before the base completion, so a pending hold never closes a later context.
+            if (_resultHold != null)
+            {
+                StopCoroutine(_resultHold);
+                _resultHold = null;
+            }
+
             base.OnComplete();
             // Stops any filling coroutine still pending; exceptions from base completion or here
             // are swallowed.
